Right-clicking either grid on the action header admin screen wipes its sorting and filters at once, and nothing brings them back. A stray click costs the user every filter they built, column by column.

Make a reset recoverable. A plain right-click should keep resetting the grid under it. Right-clicking with Ctrl held should instead bring back the column sorting and filters that grid had before, or leave the grid alone if there is nothing to bring back. Repeated resets must not lose the saved state, and the two grids must stay independent.

Today both right-click handlers do one thing: they pass their grid to ClearGridFilters. MouseRightButtonUp passes ActionHeadersGrid and MouseRightButtonUpChildGrid passes ChildGrid. Neither looks at the keyboard, and neither reads the grid's state before it is cleared. Whatever sorting and filters were on the columns are gone when the handler returns, and the class has no field that could hold them.

That is harsh for a gesture as easy to make as a right-click, which in most programs only opens a menu. Filters are the expensive part, because a user sets them one column at a time, sometimes with two conditions or a list of ticked values. Sorting is cheaper to rebuild but has an order of its own when several columns take part. I want both back.

The trigger has to fit the handlers that exist, since they are the entry points I can rely on. Reading Keyboard.Modifiers inside them is enough, because System.Windows.Input is already imported. I prefer Ctrl with the right button over making every second plain right-click an undo. With such a toggle, the result of a click would depend on what happened earlier, and someone who right-clicks twice to be sure the grid is clear would get the filters back.

The remembered state belongs in two private fields, one per grid, so the parent grid and the child grid never overwrite each other. A shared ResetOrRestore method takes the grid and its field by reference, and each handler stays one line. I keep this out of ClearGridFilters itself. That method is public and accepts any RadGridView, so a caller elsewhere may be using it as a plain clear. It should go on doing only that, and its comment now says it remembers nothing.

What I store is a System.Action that puts the layout back, built while the old state is still there. The alternative is a small data class holding operators, values and directions, but its only use would be to be replayed once read. A list of steps does the same job in less code. I write System.Action in full, in line with how the file writes System.Windows.RoutedEventArgs, and it avoids any clash with another type called Action in the program.

Keeping references to the live descriptors would be simpler still, but it is not safe. Clearing a column's filters probably empties that same descriptor object, so a saved reference would restore nothing. A header click may likewise change the direction on a live sort descriptor. So I copy the values out: column and direction for a sort, and for a filter the distinct values, both field conditions and the logical operator between them. The distinct values go through ToList for the same reason.

Take a grid sorted ascending on one column, with a filter on another that ticks the value 3. Under the present lines a right-click clears it, and a Ctrl right-click afterwards just clears it again, so the user starts over. Under the new lines the first right-click stores one sort step and one filter step, then clears. The Ctrl right-click finds the grid empty, runs both steps, and the ascending sort and the ticked 3 are back.

Now the double reset. After that first right-click the grid has nothing set, so a second plain right-click would capture an empty layout. If that replaced the saved one, the feature would fail in a very likely case. RememberLayout therefore returns null when there are no steps, and ResetOrRestore falls back to the previous value with the null-coalescing operator. The saved sort and filter survive any number of extra resets.

There is also the user who resets, builds a new filter, and then holds Ctrl to go back. Bringing back the old layout on top of the new one would mix the two, so the grid is cleared first. To avoid losing the new filter in turn, the current layout is captured before that clear and becomes the remembered one. Another Ctrl right-click then returns to it. With layout A saved and B on screen, the first Ctrl click shows A and saves B, and the next shows B and saves A.

When Ctrl is held and nothing has been remembered, the method returns before touching the grid. That differs from today, where the modifier is ignored and the grid is reset. I think it is the right reading of the gesture: someone asking for an old layout should not lose the current one because there is no old one.

Failures follow the manner this class already has, where the comment on ClearGridFilters describes an exception as simply skipping the remaining steps. If reading the layout throws, RememberLayout gives null and the reset goes ahead as it does now. RestoreLayout swallows an exception too, but it resumes filter notifications in a finally block, so a step that fails midway does not leave the grid deaf to later filter changes.

Filter changes are suspended while the steps run, so several restored filters are reported together rather than each causing its own refresh. I leave sort notifications alone. There are seldom more than one or two sorts, and the column headers probably rely on those notifications to show their arrows. Sorts go back in the order they were read, which keeps the precedence of a multi-column sort.

Some limits are deliberate. Only descriptors tied to a column are remembered, because those are what a user sets from the headers; a sort or filter added some other way is not brought back. The child grid's rows probably follow the selected parent, so a restored list of ticked values may match nothing under a different parent. That is what the filter would have done had it never been cleared. The view model also reaches both grids through GetInstance to scroll a row into view, and the grid names it uses stay as they are.

A test on a real RadGridView should pin down a few things: a reset followed by a Ctrl right-click returns the same sort columns, directions and order; a filter with two conditions comes back with its operators, values, case setting and logical operator; two resets in a row still restore; Ctrl with nothing saved leaves a filtered grid untouched; and resetting one grid does not change what the other brings back. The exact way the grid reacts when fresh sort descriptors are added should also be checked against the Telerik version the project references.

@@ -2,12 +2,16 @@
  * Code-behind for an admin screen with a parent grid and a child grid. The constructor stores
  * itself for GetInstance and loads the XAML. It then hands the Users and Fees lists of the
  * ActionHeadersViewModel in DataContext to column controls. Releasing the right mouse button over
- * either grid resets that grid's sorting and filtering. The export buttons either print-preview
+ * either grid resets that grid's sorting and filtering; with Ctrl held it brings back the column
+ * sorting and filters the grid had before. The export buttons either print-preview
  * the grid or pass it to the shared export routine, and RemoveEvents has the view model drop its
  * event subscriptions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 using System.Windows.Input;
 using System.Printing;
 using Microsoft.Practices.Prism.Events;
@@ -24,6 +28,11 @@
         /// GetInstance returns null until one has been built.
         /// </summary>
         private static ActionHeaderView _this;
+
+        // Each puts back the column sorting and filters its grid had before the last reset or
+        // restore, and is null until there has been something to remember.
+        private System.Action _restoreActionHeaders;
+        private System.Action _restoreChild;
 
         public ActionHeaderView()
         {
@@ -69,15 +78,32 @@
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(ActionHeadersGrid);   
+            ResetOrRestore(ActionHeadersGrid, ref _restoreActionHeaders);
         }
 
         private void MouseRightButtonUpChildGrid(object sender, MouseButtonEventArgs e)
         {
-            ClearGridFilters(ChildGrid);
-        }
-
-        /// <summary>
+            ResetOrRestore(ChildGrid, ref _restoreChild);
+        }
+
+        /// <summary>
+        /// Resets the grid, or with Ctrl held swaps its layout for the remembered one. Ctrl with
+        /// nothing remembered leaves the grid as it is.
+        /// </summary>
+        private void ResetOrRestore(RadGridView grid, ref System.Action restore)
+        {
+            var previous = restore;
+            var restoring = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (restoring && previous == null) return;
+
+            // A grid with nothing set keeps the earlier layout, so a second reset loses nothing.
+            restore = RememberLayout(grid) ?? previous;
+            ClearGridFilters(grid);
+            if (restoring) RestoreLayout(grid, previous);
+        }
+
+        /// <summary>
+        /// Only clears; the right-click handlers remember the layout before calling this.
         /// Sorting is reset before filters, and the column filters are cleared between
         /// SuspendNotifications and ResumeNotifications so their changes are reported together
         /// rather than one per column; an exception at any step skips the remaining steps.
@@ -103,6 +129,82 @@
         }
 
 
+        /// <summary>
+        /// Returns an action that puts the grid's present column sorting and filters back, or
+        /// null when none are set or they cannot be read.
+        /// </summary>
+        private static System.Action RememberLayout(RadGridView grid)
+        {
+            var steps = new List<System.Action>();
+            try
+            {
+                foreach (var sort in grid.SortDescriptors.OfType<ColumnSortDescriptor>())
+                {
+                    var column = sort.Column;
+                    var direction = sort.SortDirection;
+                    steps.Add(() => grid.SortDescriptors.Add(
+                        new ColumnSortDescriptor { Column = column, SortDirection = direction }));
+                }
+
+                foreach (var filter in grid.FilterDescriptors.OfType<IColumnFilterDescriptor>())
+                    steps.Add(RememberFilter(filter));
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (steps.Count == 0) return null;
+            return () => steps.ForEach(step => step());
+        }
+
+        private static System.Action RememberFilter(IColumnFilterDescriptor filter)
+        {
+            // The values are copied out because clearing the column empties the descriptor.
+            var column = filter.Column;
+            var distinctValues = filter.DistinctFilter.DistinctValues.ToList();
+            var logicalOperator = filter.FieldFilter.LogicalOperator;
+            var operator1 = filter.FieldFilter.Filter1.Operator;
+            var value1 = filter.FieldFilter.Filter1.Value;
+            var caseSensitive1 = filter.FieldFilter.Filter1.IsCaseSensitive;
+            var operator2 = filter.FieldFilter.Filter2.Operator;
+            var value2 = filter.FieldFilter.Filter2.Value;
+            var caseSensitive2 = filter.FieldFilter.Filter2.IsCaseSensitive;
+
+            return () =>
+            {
+                var target = column.ColumnFilterDescriptor;
+                foreach (var value in distinctValues) target.DistinctFilter.AddDistinctValue(value);
+
+                target.FieldFilter.Filter1.Operator = operator1;
+                target.FieldFilter.Filter1.Value = value1;
+                target.FieldFilter.Filter1.IsCaseSensitive = caseSensitive1;
+                target.FieldFilter.LogicalOperator = logicalOperator;
+                target.FieldFilter.Filter2.Operator = operator2;
+                target.FieldFilter.Filter2.Value = value2;
+                target.FieldFilter.Filter2.IsCaseSensitive = caseSensitive2;
+            };
+        }
+
+        private static void RestoreLayout(RadGridView grid, System.Action restore)
+        {
+            try
+            {
+                grid.FilterDescriptors.SuspendNotifications();
+                try
+                {
+                    restore();
+                }
+                finally
+                {
+                    grid.FilterDescriptors.ResumeNotifications();
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void ExportToCSV(object sender, System.Windows.RoutedEventArgs e)
         {
             // When the setting is 1 the CSV button opens a landscape print preview with the
